The data services tests follow each service through a single turn and mostly check that something arrived, so faults that only appear on repetition go unseen. A log sent to the server twice, a reachability change reported twice, or a flushed touch recorded again by a later error would all pass today. Nothing checks that the network coming back is reported, that reminders return after a second loss of focus, or that several reminders each keep their own time. Please cover these cases and make the delivery checks exact, keeping every behaviour that is already checked.

The common weakness in these tests is that they stop after the first success. Each service here does something that recurs: events are cached and flushed, logs are queued and sent, reminders are scheduled and cancelled, reachability is polled. Faults in such code usually sit in the second round, when a queue is not emptied or a remembered state is not updated. I want the tests to go through that second round and to count deliveries instead of merely noticing one.

The online logger test shows the problem most clearly. Its handler assigns every payload to the single variable sent, so a later call overwrites an earlier one. The assertion then reads only the message of whatever came last. The number of calls is lost before anything is checked, and no wording of the final assertion could recover it.

Take a logger that forgets to remove a log from its queue and sends "lost" twice within the step. Under the present lines, sent holds the second payload, its message is "lost", and the test passes. If the handler adds each payload to a list instead, the list has two entries and Assert.Single fails. With one call, the list has one entry whose message is "lost", and the check succeeds just as it does now.

A duplicate may also arrive later than the first step. So after the first assertion I advance 11 seconds with nothing new queued and require that there is still one payload. Then I queue "lost again", advance once more and compare all messages with "lost" followed by "lost again". That covers a logger that resends, and also one that stops working after its first delivery.

I use the long step for the second log because I do not want the test to depend on how closely the logger spaces its calls. One short step is enough for the first log in the present test, but the logger probably runs a loop of its own, and a pause between sends would be legitimate. The existing comment says that sent stays null when no call arrives; with a list it stays empty, so that comment has to change as well.

The reachability test has the same overwriting pattern. The event handler stores its argument in reported, and the test reads only the last value. If the checker raised the event twice for one loss of connection, reported would still say NotReachable and both assertions would pass. Collecting the values gives NotReachable twice, which differs from the expected single element, so the new comparison fails.

That test also covers only one direction. I add a further 11 second step without any change, which must leave the list at one entry, because the event is about changes and not about polling. Then I set the reachability to ReachableViaLocalAreaNetwork, step again, and expect the list to hold the loss followed by the return, with LastState following. A checker that remembered only the first change would be caught there. The loss itself is still checked through both the event and LastState.

Ending on a reachable network has a small side benefit. The present test finishes with Application.internetReachability set to NotReachable, and as that is a static property it could carry over into a later test, unless the shared setup resets it, which I would still have to check. I do not rely on this for the assertions, but it is a better state to leave behind than an offline one.

For analytics, the existing test already asserts that one error log records UITouched once. What it leaves open is whether the flush empties the cache. A dispatcher that recorded the cached touch but kept it would pass that check, since only one error is logged. A separate test is clearer than lengthening the existing one, because the count that marks the start has to be taken after the first flush.

In that test the touch is flushed by the error "first", and the mark is set afterwards. The error "second" must then bring no UITouched. A new touch must again be absent until "third" is logged, after which the last two events are UITouched and Log, with UITouched occurring once. I check for the absence of UITouched instead of an exact full list, because other cached events might legitimately appear beside it and are not the subject here.

The three checks on the SDK lists use Assert.Contains, which accepts one match or five. A level start that reached one SDK twice would pass, although doubled events distort any figures drawn from them. Assert.Single with the same predicate still requires the event to be there and also rejects a repeat. It ignores events with other names, so it stays as tolerant as before about anything else in those lists.

The notification test ends once focus returns and the schedule is empty. I let focus go a second time and require exactly one notification titled "ln_title", so that cancelling cannot silently switch reminders off for the rest of the session. Beside it I want a case with two reminders, due after one and three days. Sorted by When, their titles must be "ln_day" and "ln_three_days", and the gap must lie between 47.9 and 48.1 hours. Returning focus must clear both.

I compare the two fire times with each other because both come from the same loss of focus, so the expected gap is 48 hours whatever the clock says. Swapped times would reverse the titles, and a shared time would give a gap near zero, so either mistake fails. I considered a general helper for repeating a service's cycle, but the four services are driven by different calls, and such a helper would hide the steps that a reader needs to see. Plain sequences in each test suit the style already used here.

@@ -51,9 +51,10 @@
             analytics.FireLevelStarted(new AnalyticsLevelData { AbsoluteLevelNumber = 3 });
             analytics.FireUITouched(new AnalyticsUserInputData { UserInputAction = "OnPointerClick" });
 
-            Assert.Contains(AppsFlyer.StandInEvents, e => e.Key == "level_started");
-            Assert.Contains(FirebaseAnalytics.StandInEvents, e => e.Key == "level_start");
-            Assert.Contains(FB.StandInAppEvents, e => e.Name == "LevelStarted");
+            // Each SDK gets the level start exactly once.
+            Assert.Single(AppsFlyer.StandInEvents, e => e.Key == "level_started");
+            Assert.Single(FirebaseAnalytics.StandInEvents, e => e.Key == "level_start");
+            Assert.Single(FB.StandInAppEvents, e => e.Name == "LevelStarted");
             // Only the level start reached the analytics manager at once; the touch has not been
             // recorded yet.
             Assert.Equal(new[] { "LevelStarted" }, RecordedSince(recorded));
@@ -70,15 +71,41 @@
         }
 
         [Fact]
+        public void FlushedEventsAreNotRecordedAgainByLaterErrorLogs()
+        {
+            DataFrameworkSetup.Start();
+            var analytics = DataFramework.Instance.AnalyticsDataDispatcher;
+            analytics.FireUITouched(new AnalyticsUserInputData { UserInputAction = "OnPointerClick" });
+            Debug.LogError("first");
+            // Counted after the first flush, so the touch above lies before this mark.
+            int recorded = analytics.MobileAnalyticsManager.RecordedEvents.Count;
+
+            Debug.LogError("second");
+
+            Assert.DoesNotContain("UITouched", RecordedSince(recorded));
+
+            // A touch fired after a flush waits again for the next error log.
+            analytics.FireUITouched(new AnalyticsUserInputData { UserInputAction = "OnPointerClick" });
+            Assert.DoesNotContain("UITouched", RecordedSince(recorded));
+
+            Debug.LogError("third");
+
+            var events = RecordedSince(recorded);
+            Assert.Equal(new[] { "UITouched", "Log" }, events.Skip(events.Count - 2));
+            Assert.Single(events, "UITouched");
+        }
+
+        [Fact]
         public void QueuedOnlineLogsAreSentToTheServer()
         {
-            JsonData sent = null;
+            // Every payload is kept, so that a log sent twice is noticed.
+            var sent = new List<JsonData>();
             // The handler is registered in beforeStart so that it is in place before the hub is
-            // built and first stepped. If no call reaches it, sent stays null and the assertion
-            // below throws.
+            // built and first stepped. If no call reaches it, sent stays empty and the first
+            // assertion below fails.
             DataFrameworkSetup.Start(beforeStart: p => AmazonLambdaClient.RegisterHandler(DataFrameworkSetup.OnlineLoggerArn, r =>
             {
-                sent = JsonMapper.ToObject(r.Payload);
+                sent.Add(JsonMapper.ToObject(r.Payload));
                 return new InvokeResponse { Payload = new MemoryStream(Encoding.UTF8.GetBytes("{}")) };
             }));
             // Set after Start, on the configuration that Start loaded from the prefs cache.
@@ -88,7 +115,16 @@
             // One step lets the queued log be sent to the handler.
             Engine.Step();
 
-            Assert.Equal("lost", sent["log"]["message"].ToString());
+            Assert.Equal("lost", Assert.Single(sent)["log"]["message"].ToString());
+
+            // With nothing new queued, the log that was already sent is not sent again.
+            Engine.Step(11f);
+            Assert.Single(sent);
+
+            // A later log is sent too, and the first is not repeated with it.
+            DataFramework.Instance.OnlineLogger.EnqueueLog(new InvalidOperationException("lost again"));
+            Engine.Step(11f);
+            Assert.Equal(new[] { "lost", "lost again" }, sent.Select(s => s["log"]["message"].ToString()));
         }
 
         [Fact]
@@ -112,6 +148,33 @@
             Engine.Focus(true);
 
             Assert.Empty(NotificationScheduler.Scheduled);
+
+            // Losing focus a second time schedules the reminder anew, and only once.
+            Engine.Focus(false);
+
+            Assert.Equal("ln_title", Assert.Single(NotificationScheduler.Scheduled).Title);
+        }
+
+        [Fact]
+        public void EachReminderKeepsItsOwnTimeAndAllAreCancelledOnFocus()
+        {
+            // Two reminders, due one day and three days after focus is lost.
+            DataFrameworkSetup.Start(beforeStart: p => PlayerPrefs.SetString("LocalNotificationConfiguration",
+                "{\"reminders\":[{\"titleLocId\":\"ln_day\",\"messageLocId\":\"ln_message\",\"sendAfter\":{\"time\":\"1.00:00:00\"}}," +
+                "{\"titleLocId\":\"ln_three_days\",\"messageLocId\":\"ln_message\",\"sendAfter\":{\"time\":\"3.00:00:00\"}}]}"));
+            NotificationScheduler.Scheduled.Clear();
+
+            Engine.Focus(false);
+
+            var notifications = NotificationScheduler.Scheduled.OrderBy(n => n.When).ToList();
+            Assert.Equal(new[] { "ln_day", "ln_three_days" }, notifications.Select(n => n.Title));
+            // Both count from the same loss of focus, so they lie two days apart.
+            var gap = TimeSpan.FromMilliseconds(notifications[1].When - notifications[0].When);
+            Assert.InRange(gap.TotalHours, 47.9, 48.1);
+
+            Engine.Focus(true);
+
+            Assert.Empty(NotificationScheduler.Scheduled);
         }
 
         [Fact]
@@ -119,16 +182,29 @@
         {
             DataFrameworkSetup.Start();
             var checker = DataFramework.Instance.NetworkReachabilityChecker;
-            NetworkReachabilityChangedEventArgs reported = null;
-            checker.NetworkReachabilityChanged += (s, e) => reported = e;
+            var reported = new List<NetworkReachability>();
+            checker.NetworkReachabilityChanged += (s, e) => reported.Add(e.NetworkReachability);
 
             Application.internetReachability = NetworkReachability.NotReachable;
-            // Only after the engine advances does the checker notice the change; this test
-            // advances 11 seconds in one step.
-            Engine.Step(11f);
-
-            Assert.Equal(NetworkReachability.NotReachable, reported.NetworkReachability);
+            // Only after the engine advances does the checker notice a change; this test
+            // advances 11 seconds in one step each time.
+            Engine.Step(11f);
+
+            Assert.Equal(new[] { NetworkReachability.NotReachable }, reported);
             Assert.Equal(NetworkReachability.NotReachable, checker.LastState);
+
+            // A state that stays the same is not reported again.
+            Engine.Step(11f);
+            Assert.Single(reported);
+
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Engine.Step(11f);
+
+            // The return of the network is reported as well, after the loss.
+            Assert.Equal(
+                new[] { NetworkReachability.NotReachable, NetworkReachability.ReachableViaLocalAreaNetwork },
+                reported);
+            Assert.Equal(NetworkReachability.ReachableViaLocalAreaNetwork, checker.LastState);
         }
     }
 }
